The rhino never pauses between charges. As soon as a charge ends, the very next update is already aiming again. If the charge ran out of time with MC still ahead, it can launch a new charge at once. MC gets no opening to step aside or get behind it.

A finished charge should leave the rhino standing still, not turning, for a short recovery window before it aims again. The window should be longer when the charge missed than when it hit. Lifting the rhino, resetting its walk or calling SetDistance should end the window early.

UpdateWalk runs a three-way state machine. IsReturn means turn toward a saved point. A TargetPosition.y above -98 means charging. Anything else means aiming: turn in place toward MC until CheckValidAngle passes, then fix a target DISTANCE beyond MC. A charge ends when `direction.magnitude < 2f || CurWalkInPlaceTime >= 0.6f` holds. That branch only sets `TargetPosition.y = -99` and calls StartCountingWalkInPlace, so on the very next frame the else branch is aiming again.

The timeout case shows the problem most clearly. A charge aimed at a far-off MC can end after 0.6 s while MC is still in front. The rhino is still facing along that line because of LookAt(TargetPosition), so the angle to MC is small. `CheckValidAngle` accepts anything at or under 2.5° immediately, and a fresh charge starts the next frame. Even when the rhino overshoots MC, it goes straight from charging into turning with no gap. There is no moment where it is harmless.

I want a proper recovery state after every charge. For its length the rhino stands in place without turning. When the time runs out it aims exactly as it does today. I am adding a public `IsResting` flag next to IsAttacked and IsReturn so other code and tests can see the state. There are two tunable lengths in the file's uppercase field style: `REST_TIME` after a charge that hit and `MISS_REST_TIME` after one that missed. A private `restTimeLeft` counts down. The defaults are 0.8 and 1.6 seconds, so a whiffed charge leaves the rhino open for longer, which is the point of the window.

I considered using CurWalkInPlaceTime for the countdown, since StartCountingWalkInPlace is already called when a charge ends. That timer probably lives in Enemy, and I don't know exactly when it advances. It probably only counts while standing in place, but that still needs checking. It also drives CheckValidAngle's widening tolerance. Reusing it would mean that after a 1.6 s rest, the 12° tolerance (which needs 1.5 s) is already active the moment aiming resumes. A separate countdown on Time.deltaTime avoids that coupling. When the rest ends I call StartCountingWalkInPlace again, so the tolerance grows from zero as it does now.

The rest starts at the charge-end branch with `StartRest(IsAttacked ? REST_TIME : MISS_REST_TIME)`. At that point IsAttacked correctly shows whether this charge connected. The aim branch sets it false when a charge begins, and the return branch clears it before the return charge, so a return run is judged on its own. StartRest treats a length of zero or less as no rest at all. Setting both fields to 0 therefore restores today's behaviour exactly, which is useful for tuning.

The rest check goes in the aim branch, after `SetStandInPlace(true)` and before `Rotate(MC.Position)`. While `UpdateRest()` reports that time remains, the branch returns true without rotating. In the frame where the countdown reaches zero or below, UpdateRest clears the state and returns false. The code then restarts the walk-in-place count and continues straight into the normal Rotate and CheckValidAngle logic. No frame is lost.

Order matters around the height check. The `transform.position.y >= 6` test sits above the new block, so a rhino lifted while resting still switches to the random return point in the 220 to 320 square. That branch now calls StopRest, so IsResting never stays true during a return. I am also updating the comment there to say "while aiming or resting". The charge branch's own `y >= 9` check cannot coincide with a rest, because a rest only starts when a charge ends.

Walk() and SetDistance() both say the next update starts clean. Walk resets IsAttacked, IsReturn and the target, and SetDistance's summary says the next UpdateWalk aims anew. Both now call StopRest, so a pending rest does not survive a walk reset or a distance change. SetDistance's summary gains a clause about cutting the rest short. The file's header comment also gains a sentence about the rest, since it describes the state machine and would otherwise be incomplete.

Consider MC standing still 40 units ahead when a charge times out after 0.6 s without a hit. Today, on the next frame TargetPosition.y is -99 and the angle to MC is about 0°, so a new charge fires at once. With the change, IsResting is true and restTimeLeft is 1.6. Each frame subtracts Time.deltaTime while the rhino holds still. Only in the first frame where the value drops to zero or below does it rotate and check the angle. Now take a charge that hit MC and then reached within 2 units of its target. Today it begins turning back toward MC on the next frame. Now it waits 0.8 s first, then turns with the tolerance timer fresh.

The charge branch itself does not change. The hit test, the launch via MC.Damage and MC.FlyUp, the movement and the LookAt all stay as they are. The return branch is also unchanged, and the end-of-charge condition keeps its 2f and 0.6f bounds. Existing uses still compile, because the new members are additions and SetDistance keeps its signature. A test that steps frames straight from spawn to the aim still sees `TargetPosition.y < -98` and then a target DISTANCE past MC, because no rest exists until a charge has ended. A test that expects a second aim right after a first charge will now have to step past the rest, which is the intended difference.

Tests should pin down several things. After a charge ends, IsResting is true and TargetPosition.y stays below -98 for the rest length. The rest length depends on IsAttacked. After the countdown ends, the rhino aims with the 2.5° limit and not the widened one. SetDistance and Walk both clear IsResting. A rhino raised to height 6 or more while resting sets IsReturn and drops the rest. One more useful check: with REST_TIME and MISS_REST_TIME both 0, IsResting never becomes true.

Rest does not block damage to the rhino or any other Enemy behaviour. It only changes what UpdateWalk does in the aim branch. Whatever the base class does while the rhino stands in place probably still applies during a rest, but that still needs checking in Enemy.

@@ -2,26 +2,36 @@
  * Charging enemy run as a small state machine in UpdateWalk. A TargetPosition.y of -99 means no
  * target: the rhino turns in place toward MC and, once CheckValidAngle passes, sets a target
  * DISTANCE beyond MC. With a target it charges along that line, damaging and launching MC at most
- * once per charge. IsReturn makes it turn toward a saved point before charging there.
+ * once per charge. IsReturn makes it turn toward a saved point before charging there. When a
+ * charge ends it rests in place, without turning, for REST_TIME after a hit or MISS_REST_TIME after
+ * a miss before it aims again; IsResting is set for that window.
  */
 using UnityEngine;
 
 public class Rhino : Enemy {
 	public bool IsAttacked;
 	public bool IsReturn;
+	public bool IsResting;
 
 	public float DISTANCE = 30f;
+	// Pause after a charge ends, longer when the charge missed MC. Zero or less skips it.
+	public float REST_TIME = 0.8f;
+	public float MISS_REST_TIME = 1.6f;
+
+	private float restTimeLeft;
 
 	public Vector3 TargetPosition = Vector3.zero;
 	public Vector3 StartPosition = Vector3.zero;
 		
 	/// <summary>
-	/// Sets the overshoot past MC and clears the target so the next UpdateWalk aims anew.
+	/// Sets the overshoot past MC and clears the target so the next UpdateWalk aims anew, cutting
+	/// short any rest that is under way.
 	/// </summary>
 	public void SetDistance(float distance) {
 		DISTANCE = distance;
 		TargetPosition.y = -99;
 		LastPosition = transform.position;
+		StopRest();
 	}
 
 	public override void Walk() {
@@ -30,6 +40,7 @@
 		IsAttacked = false;
 		IsReturn = false;
 		TargetPosition.y = -99;
+		StopRest();
 	}
 	
 	public override bool UpdateWalk() {
@@ -78,15 +89,18 @@
 				StartPosition = transform.position;
 			}
 			else if (direction.magnitude < 2f || CurWalkInPlaceTime >= 0.6f) {
+				// The charge is over: rest before aiming, longer if it never reached MC.
 				TargetPosition.y = -99;
+				StartRest(IsAttacked ? REST_TIME : MISS_REST_TIME);
 				StartCountingWalkInPlace();
 			}
 		}
 		else {
-			// At height 6 or more while aiming, it picks a random point in the 220 to 320 square
-			// at height 1.75 and turns toward it.
+			// At height 6 or more while aiming or resting, it drops any rest, picks a random point
+			// in the 220 to 320 square at height 1.75 and turns toward it.
 			if (transform.position.y >= 6) {
 				IsReturn = true;
+				StopRest();
 				TargetPosition = new Vector3(Random.Range(220, 320), 1.75f, Random.Range(220, 320));
 				StartPosition = transform.position;
 
@@ -95,6 +109,15 @@
 
 			SetStandInPlace(true);
 			
+			// While resting it stands still without turning. When the rest runs out, the turn
+			// count starts afresh so CheckValidAngle's tolerance builds up from zero again.
+			if (IsResting) {
+				if (UpdateRest())
+					return true;
+
+				StartCountingWalkInPlace();
+			}
+
 			Rotate(MC.Position);
 			CurDirection = (MC.Position - transform.position).normalized;
 			if (CheckValidAngle(Vector3.Angle(transform.forward, CurDirection))) {
@@ -107,6 +130,34 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Begins a pause of the given length after a charge; a length of zero or less skips it.
+	/// </summary>
+	private void StartRest(float duration) {
+		restTimeLeft = duration;
+		IsResting = duration > 0;
+	}
+
+	/// <summary>
+	/// Ends any rest at once.
+	/// </summary>
+	private void StopRest() {
+		restTimeLeft = 0;
+		IsResting = false;
+	}
+
+	/// <summary>
+	/// Counts the rest down by one frame and reports whether the rhino is still resting.
+	/// </summary>
+	private bool UpdateRest() {
+		restTimeLeft -= Time.deltaTime;
+		if (restTimeLeft > 0)
+			return true;
+
+		StopRest();
+		return false;
 	}
 
 	/// <summary>
